In the level editor, switching to another brush category just carries the current brush position over, limited to the new category's size. The class description promises the category's start brush, and a brush picked earlier in a category is lost. Each category should open on its start brush the first time and afterwards on the brush last used there, so designers can alternate between categories without picking again.

The categoryIndex setter clamps the requested category into range and then clamps _brushIndex into the new category's types. There is only one _brushIndex for all categories, so the position from the category being left decides which brush comes up in the next one. That number means nothing there, and the class summary says something else: choosing a category picks its start brush. Somebody painting a level alternates between categories constantly, so the accidental brush and the lost choice both cost extra steps.

Take a category of seven brushes whose startIndex is 6, entered from another category at brush index 2. Today the clamp leaves 2, so the start brush is ignored. With the new setter the first visit gives 6. If the designer then picks 4, goes back and returns, the other category comes up at 2 and this one at 4. The loss is plainer with a small category: going from index 6 into one with three brushes clamps to 2 today, and going back leaves 2, whereas the new setter restores 6.

Simply assigning startIndex on every switch would satisfy the summary, but it would still throw away the designer's pick each time. I prefer to remember a brush index per category and fall back to startIndex when there is none yet. A dictionary keyed by category index suits this: a missing entry means the category has not been left before, so nothing has to be filled in up front. System.Collections.Generic is already in use for the list of categories. The summary sentence has to describe the new rule, and the property deserves a comment of its own.

The order inside the setter matters. The outgoing index must be stored before _categoryIndex changes, and clamped against the outgoing category, because brushIndex can probably stand past an end for a moment. An index of 7 in a category of seven is therefore remembered as 6. Choosing the category that is already active stores the clamped index and reads it straight back, which is the result the present setter gives. Out-of-range category values are still clamped as they are now. A caller that sets the category and then a brush index keeps working; one that sets the brush first and relies on it surviving a category change would notice the difference, so that order still has to be checked in the editor's HUD code.

LevelEditor is bound to ILevelEditor across contexts, and no member changes its name or type, so that binding still holds. The memory lives in the instance and is not saved anywhere, just like the current category and brush. A test should pin down the start brush on a first visit, the restored brush on a return in both directions, the unchanged brush when the active category is chosen again, and the clamped value remembered after an index past the end.

@@ -8,9 +8,9 @@
 	/// EditorLoader; isActive: the board takes edits now), the level chosen in the level list
 	/// (selectedIndex, -1 for none) and the brush: a category of brushes (the board's layers and
 	/// its kinds of items, each with its icons from SpriteId) and a brush within it. Choosing a
-	/// category picks its start brush; brushIndex is kept inside the category. Category i has the
-	/// key Alpha(i + 1). A brush puts its codes into the level's layer at the tapped cell
-	/// (ApplyBrush).
+	/// category for the first time picks its start brush, later the brush last used in it;
+	/// brushIndex is then inside the category. Category i has the key Alpha(i + 1). A brush puts
+	/// its codes into the level's layer at the tapped cell (ApplyBrush).
 	/// </summary>
 	public class LevelEditor : ILevelEditor
 	{
@@ -23,6 +23,9 @@
 		private readonly List<BrushCategory> _brushCategories = new List<BrushCategory>();
 		private int _categoryIndex;
 		private int _brushIndex;
+
+		// The brush last used in each category that has been left, by category index.
+		private readonly Dictionary<int, int> _lastBrushIndexes = new Dictionary<int, int>();
 
 		public LevelEditor()
 		{
@@ -67,13 +70,29 @@
 
 		public bool isActive { get; set; }
 
+		/// <summary>
+		/// Choosing a category remembers the brush of the one being left and brings back the brush
+		/// last used in the chosen one, or its start brush if it has not been used yet. Choosing
+		/// the current category again keeps its brush.
+		/// </summary>
 		public int categoryIndex
 		{
 			get { return _categoryIndex; }
 			set
 			{
+				// brushIndex may be past either end at this moment: remember the nearest brush.
+				_lastBrushIndexes[_categoryIndex] = Mathf.Clamp(_brushIndex, 0, brushCategory.types.Length - 1);
 				_categoryIndex = Mathf.Clamp(value, 0, _brushCategories.Count - 1);
-				_brushIndex = Mathf.Clamp(_brushIndex, 0, brushCategory.types.Length - 1);
+
+				int lastBrushIndex;
+				if (_lastBrushIndexes.TryGetValue(_categoryIndex, out lastBrushIndex))
+				{
+					_brushIndex = lastBrushIndex;
+				}
+				else
+				{
+					_brushIndex = brushCategory.startIndex;
+				}
 			}
 		}
 
